The launcher gateway can only stop one running room per call, and each call answers with a bare yes or no. Anyone who needs several rooms gone from one machine has to write the loop and keep track of which rooms the launcher did not stop, or lose that information. We want to ask for a set of rooms in one go and learn which were stopped and which were not. Existing gateway implementations and callers must keep working unchanged.

StopRoomProcessAsync takes one roomName and returns a bool that is false when the machine isn't connected or the launcher rejects the command. That is fine for one room. For several, the names of the rooms that stayed up exist only if the caller pairs each answer with its name. The pool rollout, which stops a stale room with the cause "image_rollout", awaits the call and ignores the answer, so a refusal goes unnoticed there. The gateway is the right place to offer the collected answer.

I add StopRoomProcessesAsync, which returns a small record, LauncherStopReport, with the lists Stopped and NotStopped. A single bool for the whole set would be simpler, but it would hide exactly what a retry needs: which names to ask for again. AllStopped covers the caller who only wants the short answer.

A plain abstract member would break every class that implements ILauncherGateway, so I give the method a body built on StopRoomProcessAsync. An extension method would also be compatible, but an implementation could never replace it if its launcher learns to stop many rooms at once. A body in this interface deserves an explanation, so the interface summary now says how such members are meant. The existing signatures stay as they are, and the rollout needs no change; moving it to the new call is a separate step.

Take the rooms "a", "b" and "c" where the launcher rejects "b". Today that is three calls returning true, false and true, and the caller has to remember that the false belonged to "b". With the new method Stopped holds "a" and "c", NotStopped holds "b", and AllStopped is false. If the machine isn't connected, all three names land in NotStopped. The bool does not tell a lost connection from a rejection, so the report doesn't claim to either, and its wording says only that such a room may still be running.

Some edges need a decision. With the input "a", "a" a second stop would probably be refused because the room is already going away, and "a" would then sit in both lists; I drop repeats first, so it is asked for once. I also copy the names before the first await, because a caller may pass a live collection that shrinks as rooms stop. An empty input makes no calls and gives AllStopped true. Cancellation is checked before each room and throws, so no report comes back then, and rooms already asked for stay stopped. An exception from a single stop passes through in the same way. I go one room after the other instead of in parallel, since nothing here promises that a launcher copes with overlapping commands.

A test should use a fake that implements only the abstract members and call through the interface type. It should pin that a refusal in the middle does not keep later rooms from being tried, that both lists keep the requested order, that a repeated name causes one call, that the cause is handed on unchanged, and that a token cancelled after the first room prevents the second call.

@@ -20,10 +20,22 @@
     public const string RunProcessMethod = "run_process";
 }
 
+/// <summary>Outcome of asking one machine to stop several rooms. Every requested room is in exactly one of the two
+/// lists, in the order it was asked for.</summary>
+/// <param name="Stopped">Rooms whose stop the launcher accepted.</param>
+/// <param name="NotStopped">Rooms that may still be running: the machine wasn't connected or the launcher rejected
+/// the command.</param>
+public sealed record LauncherStopReport(IReadOnlyList<string> Stopped, IReadOnlyList<string> NotStopped)
+{
+    /// <summary>True when no requested room is left over, which includes a request for no rooms.</summary>
+    public bool AllStopped => NotStopped.Count == 0;
+}
+
 /// <summary>Reconcile/management seam between <see cref="IMachinePoolService"/> and the coordinator's exposed
 /// launcher. The launcher exposes <c>machine_sync</c>, the idempotent directive the coordinator drives a
 /// machine toward, and <c>machine_settings</c>. It is the server-facing dispatch (coordinator → an enrolled
-/// launcher).</summary>
+/// launcher). A member with a body is built on the other members; an implementation replaces it only when its
+/// launcher can do the same in fewer calls.</summary>
 public interface ILauncherGateway
 {
     /// <summary>Whether the machine's launcher declared <see cref="LauncherCapabilities.MachineSync"/>.</summary>
@@ -44,6 +56,24 @@
     /// the command.</summary>
     Task<bool> StopRoomProcessAsync(RoomScope scope, string machineId, string roomName, string cause, CancellationToken ct);
 
+    /// <summary>Stop several running rooms, one after the other in the given order. A room that isn't stopped does
+    /// not keep the rest from being tried; the report names it so the caller can ask again. A repeated name is
+    /// asked for once. Cancellation throws, and rooms already stopped by then stay stopped.</summary>
+    async Task<LauncherStopReport> StopRoomProcessesAsync(RoomScope scope, string machineId,
+        IEnumerable<string> roomNames, string cause, CancellationToken ct)
+    {
+        var stopped = new List<string>();
+        var notStopped = new List<string>();
+        // Copied up front: the caller's collection may change while rooms go away.
+        foreach(var roomName in roomNames.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            var accepted = await StopRoomProcessAsync(scope, machineId, roomName, cause, ct);
+            (accepted ? stopped : notStopped).Add(roomName);
+        }
+        return new LauncherStopReport(stopped, notStopped);
+    }
+
     /// <summary>Whether the machine's launcher declared <see cref="LauncherCapabilities.PinnedImages"/>.</summary>
     bool PinsImages(RoomScope scope, string machineId);
 }
